On the Interconnection tab, kinematics types containing "_C" grey out the last axis's gantry checkbox and grey out and lock column 4, but nothing tells the operator why. The grey and the lock also stay on that row after a type without "_C" is chosen, so a value that should be editable cannot be edited.

Hovering over either greyed cell should explain it: when to select gantry, and which kinematics type locks the value. Each time the tab is opened, the shading, lock and explanations should match the current type, with nothing left over from an earlier one.

When the tab is opened and the text in TypeOfKinematics_comBoBoxEx1 has its first "_C" somewhere after its first character, the present code paints the gantry checkbox of the last row light grey, paints column 4 of that row light grey, and sets that cell's ReadOnly to true. That is all the operator gets. A grey checkbox that still reacts to clicks sits next to a grey cell that refuses input, and neither carries any text.

The second gap is that the branch only ever switches things on. There is no else, and nothing ahead of the foreach resets the cells. BackColor and ReadOnly live on the cell, so they last as long as the row does. If the type changes while the grid keeps its rows, the next visit to the tab skips the branch and leaves the old state standing. An explanation attached in the same way would go stale too, and would then name a type that is no longer selected. So the hints and the clean-up belong together: I cannot add the first honestly without the second.

For the explanation I use ToolTipText on the two cells. It sits exactly where the question arises, needs no new control or layout, and the grid shows cell tooltips by default. A message box on every visit to the tab would be a nuisance, and a label would mean touching the form's layout. The lock hint includes the kinematics type text, because that is the setting the operator would have to change. The gantry hint says to select gantry if the axis is linear; I take that to be the rule behind the shading, and the wording is worth confirming with whoever owns the kinematics setup.

For the clean-up, the obvious route is an else branch that clears the cells of the last row. That misses a case: if an axis is appended after the shading is applied, the shaded row is no longer the last one and would never be visited. Clearing every row in the loop would cover that, but it would also wipe any background or read-only state that some other part of the form may have put on those cells. I prefer to remember the one row this code has shaded, in m_shadedAxisRow, and release just that row before the loop starts. The loop then shades again if the current type calls for it.

Releasing means undoing each of the things that shading does. Both background colours go back to Color.Empty, which lets the cells inherit the grid's normal style again, and both tooltips become empty strings. For ReadOnly I do not write a plain false: column 4 might be read-only for all axes by design, so the cell takes whatever the column itself says. The remembered row may also have been removed from the grid since the last visit, for example if the axis list is rebuilt. A removed row no longer belongs to KinAxesName_dataGridView, so I compare its DataGridView property and simply forget the row when it does not match.

Take a type text of "XYZ_C" followed by "XYZ", with the same three axis rows kept. On the first visit IndexOf gives 3, and under both the present and the new code the third row's gantry cell and column 4 turn light grey and column 4 is locked. The new code also sets the column 4 tooltip to "This value is locked for kinematics type XYZ_C." On the second visit IndexOf gives -1. Today the third row stays grey and locked. With the change it is released first and not shaded again, so its colours are inherited, its tooltips are empty, and column 4 is editable provided the column is.

The condition itself stays as it is, with IndexOf greater than zero, so a text that begins with "_C" and has no later match gives 0 and still leaves the row unshaded. The gantry checkbox is still only shaded, never locked. Column 4 is still addressed by its fixed position. The work moves into two small private methods, so what is set and what is undone can be read side by side; the public constructor of GroupAxesWinform is untouched.

One ordering effect deserves a mention. Because the release comes before the rows are loaded, a failure while loading would leave the last row unshaded until the tab is next opened successfully. I accept that, since the grid is only half loaded at that point anyway. The comment at the top of the file describes the shading, so it needs to mention the hints and the release as well.

A test should open the tab with a "_C" type and check colour, ReadOnly and both tooltips on the last row, then switch to a type without "_C", reopen, and expect all of them back to normal. A second case should append an axis between two visits with a "_C" type and expect only the new last row to be shaded. A third should replace all rows between visits and expect no exception. It also remains to check that ShowCellToolTips is not turned off for this grid, because the hints would not appear in that case.

@@ -2,7 +2,9 @@
  * Loads the Interconnection tab's axis grid from stored kinematics data whenever that tab is
  * opened. Each row's gantry flag and deviation are read through an attribute path keyed on the
  * axis name in the row's first cell. For kinematics types containing "_C", the last row's gantry
- * checkbox and column 4 are shaded, and column 4 is locked. The other handlers in this part have
+ * checkbox and column 4 are shaded, and column 4 is locked. Both cells then carry a tooltip that
+ * explains the shading. A row shaded on an earlier visit is released before the grid is loaded
+ * again, so the shading follows the current kinematics type. The other handlers in this part have
  * empty bodies.
  */
 using System;
@@ -16,6 +18,13 @@
 
     public partial class GroupAxesWinform : UserControl, IGroupAxesWinform
     {
+        // Tooltips of the two shaded cells. {0} is the text of the selected kinematics type.
+        private const string FourthAxisGantryHint = "Select gantry here if this axis is a linear axis.";
+        private const string FourthAxisLockedHint = "This value is locked for kinematics type {0}.";
+
+        // The row shaded by ShadeFourthAxisRow, or null while no row is shaded.
+        private DataGridViewRow m_shadedAxisRow;
+
         private void KinAxesName_dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
         }
@@ -44,6 +53,8 @@
                     KinAxesName_dataGridView.Rows[0].Selected = false;
                     KinAxesName_dataGridView.Rows[0].Cells[0].Selected = false;
                 }
+                // The kinematics type or the axis list may have changed since the last visit.
+                ReleaseFourthAxisRow();
                 foreach (DataGridViewRow item in KinAxesName_dataGridView.Rows)
                 {
                     string GetData;
@@ -67,17 +78,44 @@
                         // unshaded.
                         if (TypeOfKinematics_comBoBoxEx1.Text.IndexOf("_C") > 0)
                         {
-                            DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)KinAxesName_dataGridView.Rows[item.Index].Cells[UseGantry.Index];
-                            cell.Style.BackColor = Color.LightGray;
-
-                            // Column 4 is addressed by its fixed position rather than by a named
-                            // column.
-                            item.Cells[4].ReadOnly = true;
-                            item.Cells[4].Style.BackColor = Color.LightGray;
+                            ShadeFourthAxisRow(item, TypeOfKinematics_comBoBoxEx1.Text);
                         }
                     }
                 }
             }
+        }
+
+        // Shades the gantry checkbox and column 4 of the row, locks column 4 and explains both.
+        private void ShadeFourthAxisRow(DataGridViewRow row, string kinematicsType)
+        {
+            DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)row.Cells[UseGantry.Index];
+            cell.Style.BackColor = Color.LightGray;
+            cell.ToolTipText = FourthAxisGantryHint;
+
+            // Column 4 is addressed by its fixed position rather than by a named column.
+            row.Cells[4].ReadOnly = true;
+            row.Cells[4].Style.BackColor = Color.LightGray;
+            row.Cells[4].ToolTipText = string.Format(FourthAxisLockedHint, kinematicsType);
+
+            m_shadedAxisRow = row;
+        }
+
+        // Undoes ShadeFourthAxisRow. A row that has left the grid since then is only forgotten.
+        private void ReleaseFourthAxisRow()
+        {
+            if (m_shadedAxisRow != null && m_shadedAxisRow.DataGridView == KinAxesName_dataGridView)
+            {
+                DataGridViewCell cell = m_shadedAxisRow.Cells[UseGantry.Index];
+                cell.Style.BackColor = Color.Empty;
+                cell.ToolTipText = "";
+
+                // The cell goes back to the setting of its column, which may itself be read-only.
+                cell = m_shadedAxisRow.Cells[4];
+                cell.ReadOnly = KinAxesName_dataGridView.Columns[4].ReadOnly;
+                cell.Style.BackColor = Color.Empty;
+                cell.ToolTipText = "";
+            }
+            m_shadedAxisRow = null;
         }
 
         private void AddNewRowToOline_datagridView()
